The map-control tunables describe several derived values only in comments: the steady fuel rate, the hit points one bridge repair gives back, and how many footprint IDs stay exactly representable above the footprint base. Capture timing also has no shared conversion from time held to progress. Every consumer has to redo this arithmetic, and the comments can drift from the numbers. The footprint comment already misstates the base value. These values should be exposed as code next to the constants they come from, and footprint ID allocation should refuse indices past the documented safe range.

Right now the class holds bare tunables, and the useful derived facts live in prose. The summary on FuelIncomeInterval says 25 fuel every 5 seconds comes to 5 fuel per second. The summary on BridgeRepairFraction says 0.5 of BridgeMaxHp is 1250 hp. The summary on MapFootprintIdBase says IDs counted up from it stay exact for the first 1024 footprints. None of these is a symbol. Siege code and its tests probably compute FuelIncomeAmount / FuelIncomeInterval, BridgeMaxHp * BridgeRepairFraction and MapFootprintIdBase + n themselves, each in its own place. That is exactly the repetition the class header says it exists to prevent.

The footprint comment also contradicts its own constant. It calls the base "2^53 - 1024", but 2^53 is 9007199254740992, and 2^53 - 1024 would be 9007199254739968. The stored value is 9007199254739967. That matches the second half of the sentence, "the exact-integer ceiling minus 1024", where the ceiling is 2^53 - 1 = 9007199254740991. The value itself must stay as it is, because IDs built from it may already be saved or exchanged. So I correct the wording to "(2^53 - 1) - 1024" and leave the literal alone.

For the two plain rates I use C# constant expressions: FuelIncomePerSecond = FuelIncomeAmount / FuelIncomeInterval and BridgeRepairAmount = BridgeMaxHp * BridgeRepairFraction. Both inputs are const doubles, so these fold at compile time. They are as cheap as writing 5.0 or 1250.0, and they cannot go stale if someone tunes the inputs. I considered helper methods that apply a repair to a current hit-point value. The comment's "restores this fraction" does not say whether repair adds to the current value or sets it, so a method would be guessing at siege behaviour. The amount alone is certain. I move the worked numbers from the input summaries onto the new constants and point each input's summary at the derived one.

Capture gets the same treatment. CaptureProgressPerSecond = 1.0 / CaptureSeconds gives 0.1 at the current 10 seconds. I also add a small CaptureProgress(secondsHeld) function that returns a value in [0, 1]. This is the conversion every capture meter and every capture test needs, and the edges are easy to get wrong when each caller writes it. The guard is written as !(secondsHeld > 0.0), so negative time, zero and NaN all return 0.0; a plain "< 0" test would let NaN through. Positive infinity divides to infinity, and Math.Min with 1.0 turns that into 1.0. For example, 4 seconds gives 0.4, 10 seconds gives exactly 1.0, 25 seconds clamps to 1.0, and -3 gives 0.0. I use Math.Min rather than Math.Clamp because it works on any target framework. That needs a using System; directive, which the file does not have yet, so I add it above the namespace.

For footprint IDs I add MaxMapFootprints = 1024 and MapFootprintId(index). The function returns MapFootprintIdBase + index and throws ArgumentOutOfRangeException for an index below 0 or at or above 1024. Index 0 gives 9007199254739967 and index 1023 gives 9007199254740990. Index 1024 throws. Today a caller computing the ID by hand gets 9007199254740991 there, with no warning that it is leaving the documented range. Strictly, that value is still exact, since it equals 2^53 - 1. The limit is one short of the true edge, but it matches the documented "first 1024 footprints", and I prefer to honour the documented contract rather than widen it quietly. Without the function, index 1026 would silently produce 2^53 + 1, which cannot be represented exactly as a double.

I considered making the range check a debug assertion or clamping the index instead of throwing. Clamping would hand two footprints the same ID, which is worse than failing. An assertion disappears in release builds, where a large map is most likely to hit the limit. The exception names the parameter, carries the offending value, and states the valid range in terms of MaxMapFootprints.

Nothing existing changes shape. Every current constant keeps its name, type and value. IsBridgeDamageWeapon is untouched, so the bridge rules check that calls MapControlConfig.IsBridgeDamageWeapon(weapon) compiles and behaves exactly as before. The only additions are new public members and the using directive. The only comment text that changes is the summaries whose worked numbers move onto the new constants, plus the footprint summary's corrected formula. The flank fraction comment still states its 0-to-1 expectation in prose. That range is a tuning guideline, not derived arithmetic, so it stays as it is.

Tests should pin the derived constants against their inputs, not against literals alone: FuelIncomePerSecond equals FuelIncomeAmount / FuelIncomeInterval and is 5.0 today, and BridgeRepairAmount equals 1250.0. For CaptureProgress they should cover 0, a negative value, double.NaN, 4.0, CaptureSeconds itself, and a value past it. For MapFootprintId they should cover indices 0 and MaxMapFootprints - 1 and check the exact longs. They should also check that -1 and MaxMapFootprints throw ArgumentOutOfRangeException, and that (double)MapFootprintId(MaxMapFootprints - 1) converts back to the same long, which proves the documented exactness.

Once these exist, siege call sites can switch from hand-written arithmetic to the new members. That is a separate follow-up; this class only has to offer one correct place to get them.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QuariRen.Core
 {
     /// <summary>
@@ -13,6 +15,27 @@
         public const double CaptureRadius = 14.0;
 
         public const double CaptureSeconds = 10.0;
+
+        /// <summary>
+        /// Capture progress gained per second while holding the spot; at
+        /// 10 seconds that is 0.1 per second.
+        /// </summary>
+        public const double CaptureProgressPerSecond = 1.0 / CaptureSeconds;
+
+        /// <summary>
+        /// Capture progress in [0, 1] after holding the spot for the given
+        /// time. Non-positive or NaN input gives 0; anything at or past
+        /// CaptureSeconds gives 1.
+        /// </summary>
+        public static double CaptureProgress(double secondsHeld)
+        {
+            if (!(secondsHeld > 0.0))
+            {
+                return 0.0;
+            }
+
+            return Math.Min(1.0, secondsHeld / CaptureSeconds);
+        }
 
         // A captured spot grants a small flat unit bonus.
         public const int CaptureBonusUnits = 3;
@@ -42,9 +65,14 @@
         public const double FuelIncomeAmount = 25.0;
 
         /// <summary>
-        /// At 25 fuel every 5 seconds, the steady income is 5 fuel per second.
+        /// Seconds between fuel payouts; FuelIncomePerSecond holds the steady rate.
         /// </summary>
         public const double FuelIncomeInterval = 5.0;
+
+        /// <summary>
+        /// Steady fuel income; at 25 fuel every 5 seconds this is 5 fuel per second.
+        /// </summary>
+        public const double FuelIncomePerSecond = FuelIncomeAmount / FuelIncomeInterval;
 
         // Hospital restores crews inside its radius.
         public const double HospitalRadius = 16.0;
@@ -56,9 +84,14 @@
         public const double BridgeSplashFactor = 0.5;
 
         /// <summary>
-        /// Repair restores this fraction of BridgeMaxHp; at 0.5 that is 1250 hp.
+        /// Repair restores this fraction of BridgeMaxHp; BridgeRepairAmount holds the result.
         /// </summary>
         public const double BridgeRepairFraction = 0.5;
+
+        /// <summary>
+        /// Hit points one repair restores; at 0.5 of 2500 that is 1250 hp.
+        /// </summary>
+        public const double BridgeRepairAmount = BridgeMaxHp * BridgeRepairFraction;
 
         /// <summary>Repair reach around a bridge anchor.</summary>
         public const double BridgeRepairReach = 10.0;
@@ -78,9 +111,28 @@
         public const string CollapseWeapon = "BridgeCollapse";
 
         /// <summary>
-        /// This is 2^53 - 1024, the exact-integer ceiling minus 1024; IDs counted up from it stay
-        /// exactly representable for the first 1024 footprints.
+        /// This is (2^53 - 1) - 1024, the exact-integer ceiling minus 1024; IDs counted up from it
+        /// stay exactly representable for the first MaxMapFootprints footprints.
         /// </summary>
         public const long MapFootprintIdBase = 9007199254739967L;
+
+        /// <summary>Number of footprint IDs handed out from MapFootprintIdBase.</summary>
+        public const int MaxMapFootprints = 1024;
+
+        /// <summary>
+        /// ID of the footprint at the given zero-based index, counted up from
+        /// MapFootprintIdBase. Throws ArgumentOutOfRangeException for an index below 0
+        /// or at or above MaxMapFootprints.
+        /// </summary>
+        public static long MapFootprintId(int index)
+        {
+            if (index < 0 || index >= MaxMapFootprints)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    "Footprint index must lie in [0, MaxMapFootprints).");
+            }
+
+            return MapFootprintIdBase + index;
+        }
     }
 }
